The new-item popup can only present one reward. When several rewards arrive together, such as an equipment drop plus a resource gain, a second OnShow call on the same popup overwrites the first item's labels before the player has seen them. The first pair of effect objects is left behind and never destroyed, and both reveal timers race each other. The popup should accept several items and present them one after another. Closing should advance to the next item, and the popup should only really close, and notify listeners, after the last one. A single-item popup must behave as it does today.

Every OnShow variant does the same things. It instantiates a GetNewItem1 effect and an EF1 effect into the `effect` and `effect1` fields, fills the labels and icon, and starts the `ShowItem` coroutine, which hides `goItem` for three seconds and then shows it again. `OnClose` raises `OnCloseClick`, plays the close sound, and destroys the popup and the two effects after 0.1 s. The comment above `OnShowNewSpe1` admits the limit: call one OnShow once per popup, because `effect` and `effect1` only hold the latest pair.

So a popup cannot show more than one reward, and nothing stops a caller from trying. A second call reassigns both effect fields. The first pair is orphaned and never cleaned up, because `OnClose` only destroys what the fields point to at that moment. A second `ShowItem` coroutine also starts while the first is still waiting. The first one wakes up early, relative to the second item, and activates `goItem` partway through the new item's three-second hide. The labels of the first item are simply lost. Callers that have several rewards at once, such as an equip drop with a resource bonus or a batch of levelled specials, must open one popup per reward and chain them through `OnCloseClick` themselves.

What I want is a queue inside the popup. The first OnShow call behaves exactly as now and is shown immediately. Any OnShow call made while an item is on screen is remembered, in call order. When the player presses close and something is still queued, the current effects go away and the next item is shown in the same popup. Only when the queue is empty does `OnClose` do what it does today: notify subscribers, play the sound, and destroy everything after 0.1 s.

I store the deferred calls as `System.Action` closures in a `Queue<System.Action>`. The five OnShow methods take very different arguments, such as `Spe1Data`, `Spe2Data`, `EquipHeroData`, a resource id with an amount, and `EquipCharData`. A closure like `() => OnShowNewSpe1(spe1)` captures the argument and replays the exact same method later. That is much less code than a tagged union of payloads, and it means each method keeps its own filling logic untouched. The generic collections namespace is already imported. I write `System.Action` fully qualified so that adding `using System` cannot create ambiguities with UnityEngine types.

One small private helper, `Defer`, does the gatekeeping. A boolean `isShowing` tracks whether an item currently owns the popup. If it is set, `Defer` enqueues the closure and returns true, and the OnShow method returns at once. Otherwise it sets the flag and returns false, and the method carries on as before. When `OnClose` advances, it clears `isShowing` before invoking the dequeued closure, so the replayed call passes the gate and shows instead of re-queuing itself. Each of the five methods gets the same four-line guard at its top. This is the only way every public entry point takes part, and leaving any one out would reintroduce the overwrite.

The competing coroutine needs its own fix once items follow each other. Even with the queue, advancing to the next item starts a fresh `ShowItem` while the previous one may still be sleeping, if the player closes within three seconds. I keep the `Coroutine` handle returned by `StartCoroutine` and route all five starts through a helper that stops the previous handle first. `ShowItem` itself stays as it is. Its doc comment still holds, and I add that a new item stops the earlier reveal. For a single item nothing changes, because there is no previous handle to stop.

A subtler problem is the frame sprite. `OnShowGetResource` never sets `imgFrame.sprite`, and its comment says the frame keeps whatever the prefab has. `OnShowNewEquipChar` does not set it either. That is fine while each popup shows one item. In a sequence, though, a resource shown after a Spe2 item would inherit the Spe2 rank frame. So the first time `Defer` lets an item through, I capture `imgFrame.sprite` into `defaultFrame`, guarded by a `frameCaptured` flag so later items cannot overwrite it with a rank frame. The two methods that used to leave the frame alone now assign `defaultFrame`. For a single-item popup that assignment writes back the sprite that was already there, so the visible result is unchanged. I capture lazily rather than in `Awake`. The scene setup adds the component first and assigns `imgFrame` afterwards, so in `Awake` the field would still be null. The resource doc comment has to be rewritten, because its claim about the prefab frame is no longer the whole story.

In `OnClose`, the advancing branch plays the close sound, because the player did press close. It destroys `effect` and `effect1` without the 0.1 s delay, so the old burst does not overlap the new one, and then replays the next closure. It deliberately does not raise `OnCloseClick`. Subscribers rely on that event to mean the popup is gone. Firing it per item would make a listener that opens the next screen do so while the popup is still up. The final branch keeps the original order: event first, then sound, then the three delayed destroys. If `TapBg` already scheduled `effect` for destruction, destroying it again in either branch is the same thing the current code already does after a tap.

`TapBg` needs no change. It still removes only the first effect and re-activates `goItem`, and its comment that `effect1` keeps running until `OnClose` remains true whether `OnClose` advances or closes. The class summary and the comment above `OnShowNewSpe1` both become false and are rewritten to describe the queueing.

Here is an example: `OnShowNewSpe2` with a level-3 item, then immediately `OnShowGetResource(id, 500)`. Today the popup ends up titled "Get Resource", with the resource name, the amount line and the Spe2 rank frame still in `imgFrame`. The "Level Up!" / "Lv. 3" text was never visible, two GetNewItem1 and two EF1 objects exist, and only the second pair is ever destroyed. With the queue, the popup first shows "Level Up!" and "Lv. 3" with the rank frame. The resource call waits. Pressing close destroys that pair and shows "Get Resource" with the amount and the frame the popup started with. Pressing close again notifies subscribers and destroys the popup and the one remaining pair.

A second example is the existing single call, `OnShowNewEquip` with the main effect and up to two option lines. `Defer` sees `isShowing` false, captures the frame, and returns false. The method then runs exactly as before, except that the coroutine start goes through the helper. `OnClose` finds the queue empty and behaves identically. The `+=` appends on `lbEffect1` stay safe when an equip item is replayed after another item, because the method assigns `lbEffect1.text` before appending.

Edge cases: a deferred equip item re-queries `EquipOptionManager` when it is shown, not when it was queued. Options should not change in between, so that is acceptable. Calling an OnShow from inside an `OnCloseClick` handler happens after the queue has drained. The popup is scheduled for destruction right after the handler returns, just as today. Calling OnShow again on the last item after close was pressed only queues the call, which is never shown.

A test should pin down several things. A single OnShow followed by `OnClose` raises `OnCloseClick` exactly once. Two OnShow calls leave the first item's name in `lbName` until the first `OnClose`, which does not raise the event, while the second `OnClose` does. After a Spe2 item, a queued resource item shows the original frame sprite rather than the rank frame. It is also worth checking that only one GetNewItem1 instance exists while the second item is on screen.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup announcing a new or levelled item, or a resource gain. Each OnShow spawns the GetNewItem1
-/// and EF1 prefabs, and OnClose destroys them with the popup.
+/// Popup announcing a new or levelled item, or a resource gain. Each shown item spawns the
+/// GetNewItem1 and EF1 prefabs. Calling an OnShow again while an item is on screen queues the new
+/// item; OnClose then moves to the next queued item, and destroys the popup after the last one.
 /// </summary>
 public class PopupGetNewItem : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public GameObject goItem;
     GameObject effect;
     GameObject effect1;
+    bool isShowing;
+    readonly Queue<System.Action> pending = new Queue<System.Action>();
+    Coroutine showRoutine;
+    Sprite defaultFrame;
+    bool frameCaptured;
     public Text lbTitle;
     public Text lbLv;
     // Start is called before the first frame update
@@ -26,11 +32,16 @@
         
     }
     /// <summary>
-    /// Call one OnShow once per popup. effect and effect1 hold only the latest pair, and only that
-    /// pair is destroyed in OnClose.
+    /// Any OnShow may be called several times on one popup. The first call is shown at once; later
+    /// calls wait in call order until OnClose moves to them. effect and effect1 always hold the pair
+    /// of the item on screen.
     /// </summary>
     public void OnShowNewSpe1(Spe1Data spe1)
     {
+        if (Defer(() => OnShowNewSpe1(spe1)))
+        {
+            return;
+        }
         effect = Instantiate(Resources.Load("GetNewItem1", typeof(GameObject))) as GameObject;
         effect1 = Instantiate(Resources.Load("EF1", typeof(GameObject))) as GameObject;
         lbName.text = WordManager.GetText(spe1.WordName);
@@ -42,10 +53,14 @@
         lbTitle.text = "New!";
         lbLv.text = string.Empty;
 
-        StartCoroutine(ShowItem());
+        BeginShowItem();
     }
     public void OnShowNewSpe2(Spe2Data spe)
     {
+        if (Defer(() => OnShowNewSpe2(spe)))
+        {
+            return;
+        }
         effect = Instantiate(Resources.Load("GetNewItem1", typeof(GameObject))) as GameObject;
         effect1 = Instantiate(Resources.Load("EF1", typeof(GameObject))) as GameObject;
         lbName.text = WordManager.GetText(spe.WordName);
@@ -53,7 +68,7 @@
         lbEffect2.text = string.Empty;
         imgIcon.sprite = Spe2Manager.Instance.GetIcon(spe.Id);
         imgFrame.sprite = Spe2Manager.Instance.GetFrame(spe.Rank);
-        StartCoroutine(ShowItem());
+        BeginShowItem();
         // Level 1 means just obtained. Higher levels show "Level Up!" with the level number.
         if (spe.Level == 1)
         {
@@ -68,6 +83,10 @@
     }
     public void OnShowNewEquip(EquipHeroData equip)
     {
+        if (Defer(() => OnShowNewEquip(equip)))
+        {
+            return;
+        }
         effect = Instantiate(Resources.Load("GetNewItem1", typeof(GameObject))) as GameObject;
         effect1 = Instantiate(Resources.Load("EF1", typeof(GameObject))) as GameObject;
         lbName.text = WordManager.GetText(equip.WordName);
@@ -91,38 +110,49 @@
             }
 
         }
-        StartCoroutine(ShowItem());
+        BeginShowItem();
         lbTitle.text = "New!";
         lbLv.text = string.Empty;
     }
     /// <summary>
-    /// No frame sprite is set here, so the frame keeps whatever the prefab has.
+    /// The frame is reset to the sprite the popup had before its first item, so a queued resource
+    /// does not keep the rank frame of the item shown before it.
     /// </summary>
     public void OnShowGetResource(int resId, double resValue)
     {
+        if (Defer(() => OnShowGetResource(resId, resValue)))
+        {
+            return;
+        }
         ResourceData res = ResourceManager.Instance.GetResource(resId);
         effect = Instantiate(Resources.Load("GetNewItem1", typeof(GameObject))) as GameObject;
         effect1 = Instantiate(Resources.Load("EF1", typeof(GameObject))) as GameObject;
         lbName.text = WordManager.GetText(res.WordName);
         imgIcon.sprite = ResourceManager.Instance.GetIcon(resId);
+        imgFrame.sprite = defaultFrame;
         lbEffect1.text = string.Format(" +{0}", Carry.Convert(resValue));
         lbEffect2.text = string.Empty;
   
-        StartCoroutine(ShowItem());
+        BeginShowItem();
         lbTitle.text = "Get Resource";
         lbLv.text = string.Empty;
     }
     public void OnShowNewEquipChar(EquipCharData equip)
     {
+        if (Defer(() => OnShowNewEquipChar(equip)))
+        {
+            return;
+        }
         effect = Instantiate(Resources.Load("GetNewItem1", typeof(GameObject))) as GameObject;
         effect1 = Instantiate(Resources.Load("EF1", typeof(GameObject))) as GameObject;
         CharacterData character = CharacterManager.Instance.GetCharacterData(equip.TargetId);
         lbName.text = WordManager.GetText(equip.WordName)+string.Format(" {0}",WordManager.GetText(character.WordName));
         imgIcon.sprite = EquipCharManager.Instance.GetIcon(equip.Id);
+        imgFrame.sprite = defaultFrame;
         lbEffect1.text = WordManager.GetTextHasValue(equip.WordEffect, equip.EffectFinal.ToString());
         lbEffect2.text = string.Empty;
 
-        StartCoroutine(ShowItem());
+        BeginShowItem();
         // Level 1 means just obtained. Higher levels show "Level Up" with the level number.
         if (equip.Level==1)
         {
@@ -137,7 +167,8 @@
     }
     /// <summary>
     /// Hides the item for 3 seconds while the effect plays. TapBg ends the wait early. The
-    /// coroutine still reactivates the item afterwards, which has no further effect.
+    /// coroutine still reactivates the item afterwards, which has no further effect. Showing the
+    /// next queued item stops the previous coroutine first.
     /// </summary>
     IEnumerator ShowItem()
     {
@@ -145,13 +176,55 @@
         yield return new WaitForSeconds(3);
         goItem.SetActive(true);
     }
+    /// <summary>
+    /// Starts the reveal for the item now on screen, stopping the reveal of the previous item so it
+    /// cannot reactivate goItem in the middle of the new wait.
+    /// </summary>
+    void BeginShowItem()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = StartCoroutine(ShowItem());
+    }
+    /// <summary>
+    /// Returns true and queues the call when an item is already on screen. Otherwise marks the popup
+    /// as showing and returns false so the caller shows its item now.
+    /// </summary>
+    bool Defer(System.Action show)
+    {
+        if (isShowing)
+        {
+            pending.Enqueue(show);
+            return true;
+        }
+        isShowing = true;
+        if (!frameCaptured)
+        {
+            defaultFrame = imgFrame.sprite;
+            frameCaptured = true;
+        }
+        return false;
+    }
     public delegate void OnPopupNewItemClose();
     public event OnPopupNewItemClose OnCloseClick;
     /// <summary>
-    /// Subscribers are notified first. The popup and both effects are then destroyed after 0.1 s.
+    /// While items are queued, the current effects are destroyed and the next item is shown; the
+    /// popup stays open and subscribers are not notified. After the last item, subscribers are
+    /// notified first. The popup and both effects are then destroyed after 0.1 s.
     /// </summary>
     public void OnClose()
     {
+        if (pending.Count > 0)
+        {
+            SoundScripts.Instance.PlaySoundClose();
+            Destroy(effect);
+            Destroy(effect1);
+            isShowing = false;
+            pending.Dequeue()();
+            return;
+        }
         if (OnCloseClick != null)
         {
             OnCloseClick();
